When a smart-step-into element is matched to a source expression, its text becomes the raw source of that expression. A call written over several lines brings its line breaks and indentation along, and a call with a large lambda brings the whole body, which makes the list of step targets hard to read. Element texts taken from source should fit on one line and stay within 120 characters by default. The start and end of a long expression should remain readable, and each provider should be able to choose its own limit. Document offsets must still cover the whole expression.

For a matched pair, the loop in CustomizeSmartStepIntoElements assigns expression.ExpressionText straight to element.Presentation, then copies StartOffset and EndOffset into the element. Nothing stands between the source text and the text of the step target. If the range provider hands over the expression as it is written in the file, which its name suggests and which I take as probable, the presentation inherits whatever layout the author used, including line breaks and indentation.

Take an expression text of "Load(", a line break, four spaces, "path,", a line break, four spaces and "options)". Today the presentation is exactly that, three lines long. I want "Load( path, options)". An expression that is already on one line and no longer than the limit, such as "Load(path)", has to come out untouched, so the common case looks just as it does now.

The obvious way to fold is to collapse every run of whitespace into one space, but that also rewrites string literals: Split("a  b") would lose one of its two spaces and show an argument that is not in the code. So I only replace a run that contains a carriage return or a line feed, and copy all other whitespace as it stands. A verbatim string that spans lines is still folded, which I accept, because the text is for display and a line break there is the very thing to avoid. In a fluent call chain broken before the dot, a space stays in front of the dot; it reads well enough, and removing it would need knowledge of the syntax.

Folding alone does not help with a call whose lambda has a long body, since that only turns many lines into one very long one. A length limit is needed too, and where the cut falls matters. Cutting off the end is simplest, but calls in one chain probably share their beginning: two targets over the same long receiver would then show identical text, while the part that tells them apart is at the end. I therefore keep the head and the tail and put three dots in the middle. With the limit of 120, a folded text of 150 characters keeps its first 59 and last 58 characters, which together with the dots makes exactly 120. A text of exactly 120 characters is left alone.

The limit is a protected virtual property, MaxPresentationLength, next to the other protected members. A constructor parameter would be the other natural choice, but it would touch the signature that every subclass calls, or need a second constructor, for something most providers will never set. With a virtual property, existing subclasses compile as before and pick up 120, and one with more room overrides it. A tiny value must not break the arithmetic, so the number of kept characters never falls below zero; a limit of three or less gives just the dots for a longer text.

A null or empty expression text needs care. The present assignment simply passes it through. If the folding threw on null, the catch block would only log it and the remaining expressions would go unprocessed, which would be worse than today. Both helpers therefore return such a text as it came.

The offsets stay assigned from the expression directly. They describe a place in the document, not the shortened label, so whatever uses them still gets the full extent of the call. The one flaw I leave is that the middle cut counts UTF-16 units and can split a surrogate pair inside a literal; that affects one displayed character and does not justify more code.

A test should use a small subclass with a stub range provider. It should pin the folded multi-line call, the double space kept inside a literal, lengths of 120 and 121 around the limit, an overridden limit, and offsets equal to those of the expression even when its text is shortened.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using Debugger.Common;
 using Debugger.Common.Utils;
 using JetBrains.Annotations;
@@ -28,6 +29,12 @@
     protected ILogger Logger { get; }
 
     protected IExpressionRangeProvider RangeProvider { get; }
+
+    /// <summary>
+    /// Maximum length of an element text taken from a source expression.
+    /// Longer texts are shortened in the middle.
+    /// </summary>
+    protected virtual int MaxPresentationLength => 120;
 
     public abstract SmartStepIntoInfo GetSmartStepIntoInfo(long threadId);
 
@@ -56,7 +63,7 @@
           if(index >= elements.Count)
             continue;
           var element = elements[index];
-          element.Presentation = expression.ExpressionText;
+          element.Presentation = GetPresentation(expression.ExpressionText);
           element.DocumentStartOffset = expression.StartOffset;
           element.DocumentEndOffset = expression.EndOffset;
           elementIndex = index + 1;
@@ -68,5 +75,47 @@
         Logger.Warn(ex);
       }
     }
+
+    // The cut is made in the middle because calls of one chain share their beginning and differ
+    // only at the end.
+    private string GetPresentation(string expressionText)
+    {
+      const string ellipsis = "...";
+      var text = FoldLineBreaks(expressionText);
+      var maxLength = MaxPresentationLength;
+      if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+        return text;
+      var keptLength = Math.Max(maxLength - ellipsis.Length, 0);
+      var tailLength = keptLength / 2;
+      return text.Substring(0, keptLength - tailLength) + ellipsis + text.Substring(text.Length - tailLength);
+    }
+
+    // Replaces each whitespace run that contains a line break with a single space. Other
+    // whitespace is kept, since it may belong to a string literal.
+    private static string FoldLineBreaks(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+      var result = new StringBuilder(text.Length);
+      var index = 0;
+      while (index < text.Length)
+      {
+        var end = index;
+        var hasLineBreak = false;
+        while (end < text.Length && char.IsWhiteSpace(text[end]))
+        {
+          hasLineBreak |= text[end] == '\r' || text[end] == '\n';
+          end++;
+        }
+        if (hasLineBreak)
+          result.Append(' ');
+        else
+          result.Append(text, index, end - index);
+        if (end < text.Length)
+          result.Append(text[end++]);
+        index = end;
+      }
+      return result.ToString();
+    }
   }
 }
